The automatic message update of the EMV module can be stopped in two quite different ways: so that a later update can start again, or so that the cancellation stays in force. Today both go through one call whose bare true or false decides which, so a calling line does not say what it does, and a wrong value is easy to miss. Let callers ask for each kind of stop by a name that says it, and have the comments explain the token's life and how restarting the wait differs. Existing calls must keep working with the same results.

StopAutomaticUpdate takes a boolean named restartable. It always cancels the current CancellationTokenSource, and when the argument is true it also puts a fresh source in the field. These are two operations folded into one. The name describes the half they share, while the half that differs hides in an argument that is unreadable at the place of the call. The application runner calls it with a plain true, and that line only makes sense to someone who has opened the method.

The difference matters because of how cancellation works in .NET. A source that has been cancelled cannot be brought back, so replacing it is the only thing that lets AutomaticUpdateToken hand out a usable token again. Whoever passes false by mistake gets a token that is already cancelled, and an update started with it probably ends at once without any visible complaint. Whoever passes true where a lasting stop is meant leaves the way open for another update. Neither slip stands out when the code is read.

I want two methods with their own names: SuspendAutomaticUpdate, which cancels and replaces the source, and EndAutomaticUpdate, which only cancels it. Each body then does one thing without a condition, and each summary can state its outcome plainly. StopAutomaticUpdate(bool) stays public with the same signature and merely picks between the two, because existing code calls it and must go on compiling and behaving as it does. I do not mark it obsolete: that would raise warnings in callers that are correct today, and moving them over is a separate decision.

An enum argument in place of the boolean would also make calls readable, but it would keep one method with a branch inside and add a type for a choice of two. Another candidate is a pair of sources, one for lasting shutdown and one for the current run, linked together. That looks tidy but alters a result. Today a call with false followed by a call with true leaves a fresh token in place, whereas a linked shutdown source would keep every later token cancelled. I prefer to keep that sequence as it is and say so in the summary of EndAutomaticUpdate.

Take a caller that reads AutomaticUpdateToken, then calls StopAutomaticUpdate(true), then reads the property again. Under the present lines the first token reports IsCancellationRequested as true and the second reports false, since it comes from the new source. Under the new lines the call goes to SuspendAutomaticUpdate, which performs the same two statements in the same order, so the answers are again true and false. With StopAutomaticUpdate(false) both reads report true before and after the change, because the field still holds the cancelled source.

The order inside SuspendAutomaticUpdate deserves care. Cancel runs registered callbacks before it returns, so a callback that reads AutomaticUpdateToken during that call sees the cancelled token. If a callback throws, the exception leaves the method before the replacement happens. Swapping the source first and cancelling the old one afterwards would change both of these, so I keep cancel first and replace second. I also leave the old source undisposed, as now, since running work may still hold its token.

The comments need to follow. The summary on AutomaticUpdateToken says it is cancelled by StopAutomaticUpdate, which would point at the forwarding method instead of the two that do the work. It should also say that an update starting after a suspension has to read the property again, because a token kept from before remains cancelled. The field itself has no explanation of why it is replaceable and not readonly, and that is the fact the whole arrangement rests on, so I describe it there.

ResetAutomaticTimer sits right after these methods and has no summary. It only raises AutomaticTimerReset and never touches the source, so it is a third thing one can do to the automatic update and easily confused with a restartable stop. One sentence saying that it starts the waiting over without cancelling the token settles that. Its body does not change.

A test should pin the token's state after each operation. After SuspendAutomaticUpdate the earlier token is cancelled and the property gives one that is not; after EndAutomaticUpdate both are cancelled; after EndAutomaticUpdate and then SuspendAutomaticUpdate the property again gives a live token. The same checks through StopAutomaticUpdate with true and false would show that the old entry point still agrees with the named ones. Building the module needs an environment and a modules controller, so how easily such a test can be set up still has to be checked.

@@ -30,6 +30,10 @@
         public ParameterEngineCore<bool> PAR_EMVAUTOREFRESH { get; }
         public ParameterEngineCore<bool> PAR_EMVSHOWDOCUMENTINHTML { get; }
 
+        /// <summary>
+        /// Source of the current AutomaticUpdateToken. A cancelled source stays cancelled,
+        /// so it is replaced with a new one when a later update must be able to start.
+        /// </summary>
         private CancellationTokenSource automaticUpdateCancellation = new CancellationTokenSource();
 
         /// <summary>
@@ -48,7 +52,8 @@
         public bool IsEmvActivated => IsActive && !string.IsNullOrWhiteSpace(PAR_EMVADDRESS.Value);
 
         /// <summary>
-        /// Observed by the automatic message update; cancelled by StopAutomaticUpdate.
+        /// Observed by the automatic message update; cancelled by SuspendAutomaticUpdate and EndAutomaticUpdate.
+        /// An update that starts after a suspension must read it again: a token read earlier stays cancelled.
         /// </summary>
         public CancellationToken AutomaticUpdateToken => automaticUpdateCancellation.Token;
 
@@ -58,14 +63,42 @@
         public event EventHandler AutomaticTimerReset;
 
         /// <summary>
-        /// Stops the automatic message update; with restartable a later update can start again.
+        /// Stops the automatic message update; a later update can start again.
         /// </summary>
+        public void SuspendAutomaticUpdate()
+        {
+            automaticUpdateCancellation.Cancel();
+            automaticUpdateCancellation = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Stops the automatic message update; AutomaticUpdateToken stays cancelled
+        /// unless SuspendAutomaticUpdate is called afterwards.
+        /// </summary>
+        public void EndAutomaticUpdate()
+        {
+            automaticUpdateCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Stops the automatic message update in the way the argument selects.
+        /// </summary>
+        /// <param name="restartable">True for SuspendAutomaticUpdate, false for EndAutomaticUpdate.</param>
         public void StopAutomaticUpdate(bool restartable)
         {
-            automaticUpdateCancellation.Cancel();
-            if (restartable) automaticUpdateCancellation = new CancellationTokenSource();
+            if (restartable)
+            {
+                SuspendAutomaticUpdate();
+            }
+            else
+            {
+                EndAutomaticUpdate();
+            }
         }
 
+        /// <summary>
+        /// Asks the automatic update to start its waiting over; AutomaticUpdateToken is not cancelled.
+        /// </summary>
         public void ResetAutomaticTimer()
         {
             AutomaticTimerReset?.Invoke(this, EventArgs.Empty);
